The work queue retries removals and both kinds of task update exactly 5 times, and that number is fixed in the code. Whoever sets up a queue cannot choose more retries for a busy database or fewer where a quick failure is better. Let the retry count for these three operations be chosen when a queue is constructed, and let it be read back from the queue. A count below 1 should be refused at construction with an out-of-range argument error. Queues constructed as today must keep 5 retries, and adding and fetching tasks must stay as they are.

Remove and both Update overloads each hand a lambda to Storage.RunUpdate and end the call with retries: 5. The number is written three times, and nothing outside these methods can influence it. The constructor takes the common environment, the storage adapter and the dispatcher type, stores them, and offers no say over how persistent the queue should be.

That matters because these three operations deal with a task that already sits in the database. If the retries run out during a Remove, the row probably stays behind. If they run out in the Update that changes the executing flag, the stored state no longer matches what the server is doing. How many attempts are reasonable depends on contention in the particular installation and on how long the caller can afford to wait, so a literal in the method body is the wrong place to decide it.

The queue is built per dispatcher, and the dispatcher is a constructor argument kept in a readonly field. The retry count has the same character: it belongs to one queue and has no reason to change during that queue's life. So I take it in the constructor and keep it in a readonly field next to the others. The alternative would be an extra parameter on Remove and both Update overloads, but these methods implement IWorkQueue, and every caller would then have to carry a number that is really a matter of setup.

Reading the count from the common environment, as is done for the server id, is the other route the file suggests. I decide against it because it would need a new member on IServerCommonEnvironment, and it would give every queue on a server the same value even when their dispatchers behave differently. A constructor argument keeps the choice local and touches no other type.

Existing construction has to keep working. RealServerEnvironment builds its queue with three arguments, the environment, the storage adapter and TaskDispatcherType.ServerTask. I keep that constructor with its exact signature and let it chain to a new four-argument one, passing a public constant of 5. I prefer this to an optional fourth parameter, since an optional parameter would replace the three-argument signature and break any assembly compiled against it until it is rebuilt.

With the three-argument constructor, a call to Remove(42) passes 5 retries to RunUpdate today, and it still passes 5 afterwards, now by way of the constant and the field. With a queue constructed with 12 as the fourth argument, Remove(42) passes 12, and so do Update(42, true) and the long Update overload. Today there is no way to get that 12 at all short of changing the three literals.

I use one count for the three operations and not one each. They share the value 5 today, and the comment in Remove already treats them as a group, set apart from Add and Head. Splitting the count would add constructor arguments without any sign in the code that removal and update need different treatment. The name refers to stored tasks because that is what the group has in common: each operation takes the id of a task that was enqueued earlier.

Add and Head stay outside the option. According to that same comment they rely on the default of RunUpdate, a number this class does not know. Applying the new count to them would mean either changing their behaviour for existing queues or repeating a default that is owned by the storage layer. The wording of the comment has to change, though, because saying that the three methods pass 5 retries would no longer be true for every queue.

The count needs a lower limit. A negative number makes no sense, and zero is ambiguous: depending on how RunUpdate counts, it could mean one attempt without a repeat or no attempt at all. I have not confirmed which, and an Update that silently never runs would be a nasty outcome. So I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check sits in the constructor, so a wrong setting shows up at startup and not at the first removal. For example, 0 and -3 throw, while 1 is accepted. I set no upper limit, because I have no grounds for picking one.

One compile-time detail deserves a check. The literal 5 converts implicitly to several numeric types, whereas an int field does not convert to a narrower one. The retries parameter of RunUpdate is probably a plain int, in which case the field fits as it stands. The named argument stays in all three calls, so the same overload should be chosen as before.

I also expose the count as a read-only property beside ServerStorageAdapter and Dispatcher, which already give back what the constructor received. It lets startup code or a diagnostic view report which value a queue really uses, including the 5 that applies when nobody chose one. The header comment gets a sentence about the option as well, since it is where the file explains what a queue is bound to at construction.

A test should use a storage stand-in that records the retries argument. It should pin that the three-argument constructor yields 5 for Remove and for each Update overload, and that a four-argument queue built with 12 passes 12 in all three. The property should return the same number in both cases. Counts of 0 and -3 should throw at construction, and 1 should not. Add and Head are worth one assertion too: their calls should carry no explicit count, even on a queue that was given one.

@@ -2,7 +2,9 @@
  * Implements the work queue on top of the database: each method opens one Storage.RunUpdate
  * session and makes a single CommonStorageOperations call inside it. Fetches and updates are
  * scoped by the dispatcher type given at construction and by this server's id, which is read from
- * the common environment on each call.
+ * the common environment on each call. The operations on a task that is already stored (Remove and
+ * both Update overloads) share one retry count, which is fixed at construction and is
+ * DefaultStoredTaskRetries unless the constructor is given another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Retry count of Remove and both Update overloads when the constructor is given none.
+        /// </summary>
+        public const int DefaultStoredTaskRetries = 5;
+
+        /// <summary>
+        /// The smallest retry count that the constructor accepts.
+        /// </summary>
+        private const int MinStoredTaskRetries = 1;
+
+        private readonly int storedTaskRetries;
         private readonly IServerCommonEnvironment serverCommonEnvironment = null;
         private readonly IServerStorageAdapter serverStorageAdapter = null;        
         private readonly TaskDispatcherType dispatcher;        
@@ -47,11 +60,39 @@
         #endregion
         
         #region C'tors
+        /// <summary>
+        /// Creates a queue that uses DefaultStoredTaskRetries for Remove and both Update overloads.
+        /// </summary>
         public WorkQueue(IServerCommonEnvironment serverCommonEnvironment, IServerStorageAdapter serverStorageAdapter, TaskDispatcherType dispatcher)
+            : this(serverCommonEnvironment, serverStorageAdapter, dispatcher, DefaultStoredTaskRetries)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue with its own retry count for the operations on stored tasks.
+        /// </summary>
+        /// <param name="serverCommonEnvironment">Supplies the storage, its operations and the server id.</param>
+        /// <param name="serverStorageAdapter">The adapter handed out by ServerStorageAdapter.</param>
+        /// <param name="dispatcher">The dispatcher type whose tasks this queue fetches.</param>
+        /// <param name="storedTaskRetries">
+        /// The retries passed to the storage by Remove and both Update overloads, at least 1. Add and
+        /// Head are not affected.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">storedTaskRetries is below 1.</exception>
+        public WorkQueue(IServerCommonEnvironment serverCommonEnvironment, IServerStorageAdapter serverStorageAdapter, TaskDispatcherType dispatcher, int storedTaskRetries)
+        {
+            if (storedTaskRetries < MinStoredTaskRetries)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "storedTaskRetries",
+                    storedTaskRetries,
+                    "The retry count must be at least " + MinStoredTaskRetries + ".");
+            }
+
             this.serverCommonEnvironment = serverCommonEnvironment;
             this.serverStorageAdapter = serverStorageAdapter;
             this.dispatcher = dispatcher;
+            this.storedTaskRetries = storedTaskRetries;
         }
 
         #endregion
@@ -77,8 +118,9 @@
         
         public void Remove(long id)
         {
-            // Remove and both Update overloads pass 5 retries; Add and Head use the default.
-            Storage.RunUpdate(session => { CommonStorageOperations.RemoveWorkTask(session, id); return; }, retries: 5);
+            // Remove and both Update overloads pass the retry count chosen at construction; Add and
+            // Head use the default of RunUpdate.
+            Storage.RunUpdate(session => { CommonStorageOperations.RemoveWorkTask(session, id); return; }, retries: storedTaskRetries);
         }
 
         /// <summary>
@@ -86,7 +128,7 @@
         /// </summary>
         public void Update(long id, bool executing)
         {
-            Storage.RunUpdate(session => { CommonStorageOperations.UpdateWorkTaskState(session, id, executing, OwnerServerId); return; }, retries: 5);
+            Storage.RunUpdate(session => { CommonStorageOperations.UpdateWorkTaskState(session, id, executing, OwnerServerId); return; }, retries: storedTaskRetries);
         }
 
         /// <summary>
@@ -95,7 +137,7 @@
         /// </summary>
         public void Update(long id, String serializedTask, DateTime dueDate, bool executing, WorkQueueEntityAction immediateAction, DateTime? firstFailureInSequence, int failuresInSequence)
         {
-            Storage.RunUpdate(session => { CommonStorageOperations.UpdateWorkTask(session, id, serializedTask, dueDate, executing, OwnerServerId, immediateAction, firstFailureInSequence, failuresInSequence); return; }, retries: 5);
+            Storage.RunUpdate(session => { CommonStorageOperations.UpdateWorkTask(session, id, serializedTask, dueDate, executing, OwnerServerId, immediateAction, firstFailureInSequence, failuresInSequence); return; }, retries: storedTaskRetries);
         }
 
         #endregion
@@ -105,6 +147,14 @@
             get { return serverStorageAdapter; }
         }
 
+        /// <summary>
+        /// The retry count that Remove and both Update overloads of this queue use.
+        /// </summary>
+        public int StoredTaskRetries
+        {
+            get { return storedTaskRetries; }
+        }
+
         public TaskDispatcherType Dispatcher
         {
             get { return dispatcher; }
